Removing products from the worksheet freezes the form. It walks every row of the sheet, far past the data, ignores the final row typed on the screen, and ends without saying what happened.

The removal should leave the window responsive and show progress. It should stop at the final row inclusive, or at the end of the data when that field is blank or zero. At the end it should tell the user how many products were deactivated and list unmatched codes in the grid. Removal and validation must not overlap, and closing the form mid-removal should stop it cleanly first.

The removal in btn_remover_Click does all its work inside the click handler. For each row it reads a cell through Excel interop and, when the cell has a code, sends an update to the database. Nothing lets the window repaint or accept input until the loop ends, so the user sees a frozen form with no hint of how far it has got.

The loop bound makes this much worse. It runs while linha is below worksheet.Rows.Count, and that is the size of the sheet grid, not of the data. In an xlsx sheet that is 1048576 rows. With txt_linha at 2 and three codes in rows 2 to 4, the handler makes three updates and then goes on reading empty cells up to row 1048575. Each read is a call into another process, so nearly all the time goes on rows that hold nothing.

The screen already has a field for the last row: validation converts txt_finalizar.Text into Fim and uses it as the maximum of the progress bar. Removal never looks at it. Somebody who types 2 and 50 and presses remove would expect rows 2 to 50 to be touched, yet rows 51 onwards are deactivated as well. That is the most harmful part, because it changes stock records the user did not mean to include.

The outcome is also lost. The variable result is overwritten on every row and never read afterwards, so a code that matches no product looks just like one that worked. InsereErro and grid31 already exist for exactly this kind of row-level finding, and validation uses them to report a code, a text, a row and a field. Unmatched codes from a removal fit the same shape.

I want the removal on a BackgroundWorker, the pattern the form already uses for validation. Calling Application.DoEvents inside the loop would be shorter, but it would let other handlers run in the middle of a row with no clear rule about which are safe. Reusing backgroundWorker1 is not attractive either, since its DoWork calls ValidarDados and would need a mode switch. A second worker, bgRemocao, keeps the two jobs apart, and only the progress handler is shared, because it merely copies a row number into pbProg.

All control values have to be read before the worker starts. The click handler therefore parses the company, the code column and the row limits into a small DadosRemocao object, and the worker uses only that object and the worksheet. The same object carries the outcome: the row being handled, the total of affected records, the unmatched codes and whether the run was interrupted. Because the form keeps a reference to it, the completion handler can still report partial counts when the worker throws, a case in which e.Result cannot be read.

For the end row I start from the used range: its first row plus its row count minus one. If the data begins in row 1 and occupies four rows, that gives 4. If the used range begins in row 3 with ten rows, it gives 12, which is why the row count alone would be wrong. A positive value in txt_finalizar then lowers the limit through Math.Min. A blank or zero field means no limit from the user, so someone who has never filled it in can still remove. The new loop uses less-than-or-equal, so the typed row is included.

Take txt_linha 2, txt_finalizar 3 and the codes a10, b20 and c30 in rows 2, 3 and 4, where b20 does not exist for the company. Today all three codes are sent, C30 is deactivated although it lies past the final row, and nothing is shown. With the new bounds only rows 2 and 3 are read. If A10 matches one record, the message says one product was deactivated and one code was not found, and the grid gets a row with B20, row 3 and the field Remoção. With txt_finalizar blank, row 4 is processed too, and the loop ends there.

The unmatched codes are gathered in a list and turned into grid rows only in the completion handler. The table is bound to grid31, and adding rows to a bound table from a worker thread invites cross-thread trouble in the grid. Waiting until the end costs nothing here, as the list is read after the run anyway. Before a new removal I take out the rows that the previous one left, recognised by their campo value, so repeated runs do not pile up and validation findings stay where they are.

Moving off the UI thread creates overlaps that could not happen while the loop blocked everything. Both jobs share the progress bar, and validation probably reads the same worksheet field. So removal refuses to start while either worker is busy, and btnValidar_Click returns before touching its snapshots while a removal is running. Both say so in a message, since a button that silently does nothing would be confusing. If some other handler replaces the workbook during a run, that still has to be checked.

Closing the form is the other new overlap. Pr_11_00_FormClosing closes the workbook and releases the Excel objects, which would pull the sheet from under the worker. When a removal is running I cancel that close, ask the worker to stop and remember that the user wants to leave. The worker checks for cancellation before each row, so the current update finishes first. The completion handler then shows the summary and calls Close again, and this time the normal Excel cleanup runs.

Errors need attention as well. An exception in DoWork does not surface by itself; it arrives in e.Error. The completion handler shows it with the row where the run stopped, along with the counts so far, because earlier updates have already been sent. Text that is not a number still throws from int.Parse in the click handler, as it does now. A start row beyond the end of the data gives a short message instead of an empty run.

Two assumptions deserve a check. I treat a positive return from RetornaUpdate as the number of affected records and anything else as not found; the present comment calls it the update's count, which supports that. I also rely on dt_erro existing with its columns before any validation has run. That is probably so, since validation binds it to the grid before starting its worker. The update text and the way the code is prepared stay as they are.

A test should pin down the limits first: final row 3 must leave row 4 alone, a blank or zero final row must reach the last used row and no further, and a used range that does not start in row 1 must still end correctly. After that come the total over several matches, an unmatched code appearing once after two runs, validation being refused during a removal, and a close request in mid-run that ends with the form closed and Excel released.

@@ -3,6 +3,7 @@
  * them, and lists problems in grid31. When the form is shown it loads lookup data, and the radio
  * buttons switch which field panels are visible. Validation copies the control values into
  * DadosForm, DadosProdutos and DadosClientes, then runs ValidarDados on a BackgroundWorker.
+ * Removal runs on a second BackgroundWorker, bgRemocao, and never at the same time as validation.
  * InsereErro adds rows to dt_erro, which is bound to grid31. Removal and form closing both use the
  * shared Excel fields workbook, worksheet and excelapp, which must already be set.
  */
@@ -22,6 +23,30 @@
 {
     public partial class Pr_11_00 : Form_pai2
     {
+        // Value of campo in the dt_erro rows that come from a removal.
+        private const string CAMPO_REMOCAO = "Remoção";
+
+        private readonly System.ComponentModel.BackgroundWorker bgRemocao = new System.ComponentModel.BackgroundWorker();
+        private DadosRemocao remocao;
+        private bool fecharAposRemocao = false;
+
+        /// <summary>
+        /// Input and outcome of one removal. The click handler fills the first four fields, the
+        /// worker fills the others, and the form reads them only after the worker has finished.
+        /// </summary>
+        private class DadosRemocao
+        {
+            public int Empresa_id;
+            public int Coluna;
+            public int Inicio;
+            public int Fim;
+
+            public int Linha;
+            public long Alterados;
+            public bool Interrompida;
+            public readonly List<KeyValuePair<int, string>> NaoEncontrados = new List<KeyValuePair<int, string>>();
+        }
+
         /// <summary>
         /// Adds one error row to dt_erro, so the table must already have the columns cnpj_cpf,
         /// erro, linha and campo, or the indexer throws. Client and product codes both go into
@@ -42,10 +67,16 @@
         /// <summary>
         /// Loads the tabelasitens rows for a single tabela_id into cb_tipo, sorted by descricao, so
         /// SelectedValue returns the item column. It also loads the cfo table into dt_cfop, which
-        /// stays in memory for the life of the form.
+        /// stays in memory for the life of the form. The removal worker is wired up first.
         /// </summary>
         private void Pr_11_00_Shown(object sender, EventArgs e)
         {
+            bgRemocao.WorkerReportsProgress = true;
+            bgRemocao.WorkerSupportsCancellation = true;
+            bgRemocao.DoWork += bgRemocao_DoWork;
+            bgRemocao.ProgressChanged += backgroundWorker1_ProgressChanged;
+            bgRemocao.RunWorkerCompleted += bgRemocao_RunWorkerCompleted;
+
             comandos_sql cs = new comandos_sql();
             DataTable dt_tipo_carga = cs.RetornaDataSet("SELECT * FROM tabelasitens WHERE tabela_id = 17 ORDER BY descricao").Tables[0];
             this.dt_cfop = cs.RetornaDataSet("SELECT * FROM cfo").Tables[0];
@@ -106,10 +137,19 @@
         /// worksheet, workbook, then application. It then clears the fields and runs two
         /// collections with pending finalizers waited on in between, so wrappers still held
         /// elsewhere are also freed. If workbook was never set, the first call throws, the empty
-        /// catch swallows it, and the form still closes.
+        /// catch swallows it, and the form still closes. While a removal is running the close is
+        /// put off: the worker is asked to stop, and the form closes once it has finished.
         /// </summary>
         private void Pr_11_00_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bgRemocao.IsBusy)
+            {
+                fecharAposRemocao = true;
+                bgRemocao.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 workbook.Close(false, Missing.Value, Missing.Value);
@@ -139,7 +179,8 @@
 
         /// <summary>
         /// Needs a sheet name and an empresa id above zero. Text that is not a number makes
-        /// int.Parse throw, and nothing here catches it.
+        /// int.Parse throw, and nothing here catches it. The control values are read here, and the
+        /// rows are then processed by bgRemocao.
         /// </summary>
         private void btn_remover_Click(object sender, EventArgs e)
         {
@@ -147,34 +188,45 @@
             {
                 if (int.Parse(txt_empresa_id.Text) > 0)
                 {
+                    // Validation and removal share the progress bar and the worksheet field.
+                    if (bgRemocao.IsBusy || backgroundWorker1.IsBusy)
+                    {
+                        MessageBox.Show("Aguarde o término do processo em andamento.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     worksheet = workbook.Worksheets[cb_planilha.Text];
 
-                    comandos_sql cs = new comandos_sql();
-                    comandos_sql cs2 = new comandos_sql();
-
-                    long result = 0;
-
-                    // Excel interop cells are 1-based. The loop starts at the row in txt_linha and
-                    // goes up to one less than the worksheet's total row count. For example, with
-                    // txt_linha at 2 and txt_codigo_p at 1, it reads A2, A3 and so on.
-                    for (int linha = int.Parse(txt_linha.Text); linha < worksheet.Rows.Count; linha++)
+                    DadosRemocao dados = new DadosRemocao();
+                    dados.Empresa_id = int.Parse(txt_empresa_id.Text);
+                    dados.Coluna = int.Parse(txt_codigo_p.Text);
+                    dados.Inicio = int.Parse(txt_linha.Text);
+
+                    // The used range may start below row 1, so its first row is part of the sum.
+                    // A blank or zero txt_finalizar means up to the last used row.
+                    dados.Fim = worksheet.UsedRange.Row + worksheet.UsedRange.Rows.Count - 1;
+                    int finalizar = string.IsNullOrWhiteSpace(txt_finalizar.Text) ? 0 : int.Parse(txt_finalizar.Text);
+                    if (finalizar > 0)
+                        dados.Fim = Math.Min(dados.Fim, finalizar);
+
+                    if (dados.Fim < dados.Inicio)
                     {
-                        // An empty cell gives a null Value, and Convert.ToString turns that into
-                        // an empty string, so the check below skips the row.
-                        string codigo_produto = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[linha, int.Parse(txt_codigo_p.Text)]).Value);
-
-                        if (!string.IsNullOrEmpty(codigo_produto))
-                        {
-                            // The code is passed through verifica_sql_injection and upper-cased
-                            // before it is compared with estoque.codigo. Each match sets situacao
-                            // to false for this empresa_id. result is overwritten on every row, so
-                            // it keeps only the last update's count.
-                            codigo_produto = utilitarios.verifica_sql_injection(codigo_produto);
-                            codigo_produto = codigo_produto.ToUpper();
-
-                            result = cs2.RetornaUpdate("update estoque set situacao = false where empresa_id =" + txt_empresa_id.Text +" AND codigo = '"+ codigo_produto + "'");
-                        }
+                        MessageBox.Show("Não há linhas para remover no intervalo informado.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
+
+                    LimpaErrosRemocao();
+                    grid31.DataSource = this.dt_erro;
+
+                    lblProgresso.Text = "Removendo produtos...";
+                    pbProg.Minimum = dados.Inicio;
+                    pbProg.Maximum = dados.Fim;
+                    pbProg.Value = dados.Inicio;
+                    pbProg.Visible = true;
+                    lblProgresso.Visible = true;
+
+                    this.remocao = dados;
+                    bgRemocao.RunWorkerAsync(dados);
                 }
             }
         }
@@ -188,10 +240,17 @@
 
         /// <summary>
         /// Takes a snapshot of every control value before the worker starts. Edits made to the
-        /// controls during a run do not change what this run uses.
+        /// controls during a run do not change what this run uses. Nothing happens beyond a message
+        /// while a removal is running.
         /// </summary>
         private void btnValidar_Click(object sender, EventArgs e)
         {
+            if (bgRemocao.IsBusy)
+            {
+                MessageBox.Show("Aguarde o término da remoção.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             this.dadosForm = new DadosForm();
             this.dadosForm.CNPJ = txt_cnpj.Text;
             this.dadosForm.Empresa_imp = Convert.ToInt32(txt_empresa_id.Text);
@@ -319,6 +378,7 @@
         }
 
         /// <summary>
+        /// Serves both validation and removal, which report row numbers.
         /// Uses the reported value directly as the bar position. A value outside Minimum to Maximum
         /// throws ArgumentOutOfRangeException, which is swallowed, so the bar keeps its last
         /// position.
@@ -332,6 +392,88 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets situacao to false for each product code found between Inicio and Fim, both
+        /// included. It touches no control; codes without a match are only collected here.
+        /// </summary>
+        private void bgRemocao_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            DadosRemocao dados = (DadosRemocao)e.Argument;
+            var planilha = worksheet;
+            comandos_sql cs = new comandos_sql();
+
+            for (int linha = dados.Inicio; linha <= dados.Fim; linha++)
+            {
+                dados.Linha = linha;
+
+                if (bgRemocao.CancellationPending)
+                {
+                    dados.Interrompida = true;
+                    return;
+                }
+
+                bgRemocao.ReportProgress(linha);
+
+                // An empty cell gives a null Value, and Convert.ToString turns that into an empty
+                // string, so the check below skips the row.
+                string codigo_produto = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)planilha.Cells[linha, dados.Coluna]).Value);
+
+                if (!string.IsNullOrEmpty(codigo_produto))
+                {
+                    codigo_produto = utilitarios.verifica_sql_injection(codigo_produto);
+                    codigo_produto = codigo_produto.ToUpper();
+
+                    long result = cs.RetornaUpdate("update estoque set situacao = false where empresa_id =" + dados.Empresa_id + " AND codigo = '" + codigo_produto + "'");
+
+                    if (result > 0)
+                        dados.Alterados += result;
+                    else
+                        dados.NaoEncontrados.Add(new KeyValuePair<int, string>(linha, codigo_produto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread, so the rows for unmatched codes can be added to the bound table
+        /// here. It shows the totals even when the run failed or was interrupted, then closes the
+        /// form if that was asked for during the run.
+        /// </summary>
+        private void bgRemocao_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            pbProg.Visible = false;
+            lblProgresso.Visible = false;
+
+            foreach (KeyValuePair<int, string> item in remocao.NaoEncontrados)
+                InsereErro(item.Value, "Produto não encontrado para remoção", item.Key, CAMPO_REMOCAO);
+
+            grid31.Refresh();
+
+            string resumo = "Produtos desativados: " + remocao.Alterados + Environment.NewLine +
+                            "Códigos não encontrados: " + remocao.NaoEncontrados.Count;
+
+            if (e.Error != null)
+                resumo = "A remoção parou na linha " + remocao.Linha + ": " + e.Error.Message + Environment.NewLine + resumo;
+            else if (remocao.Interrompida)
+                resumo = "Remoção interrompida antes da linha " + remocao.Linha + "." + Environment.NewLine + resumo;
+
+            MessageBox.Show(resumo, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            if (fecharAposRemocao)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Takes out the rows left by an earlier removal and keeps the ones from validation.
+        /// </summary>
+        private void LimpaErrosRemocao()
+        {
+            for (int i = dt_erro.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dt_erro.Rows[i]["campo"]) == CAMPO_REMOCAO)
+                    dt_erro.Rows.RemoveAt(i);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -377,11 +519,16 @@
         }
 
         /// <summary>
-        /// Disposes the components container that holds the form's non-visual components, only when
-        /// disposing, then lets the base form release the rest.
+        /// Disposes the removal worker and the components container that holds the form's other
+        /// non-visual components, only when disposing, then lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                bgRemocao.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
